The hall management dialog throws away typed changes without any warning. If someone is part-way through editing a hall and clicks another row in the grid, the form is overwritten with the new row. If they close the dialog, or press Close, the edits are gone as well. Both are easy to do by accident, and the user never knows an edit was lost. The dialog should notice when the form differs from what was last loaded or reset. It should then ask before discarding those changes, and let the user stay where they were.

Today the form and the grid are tied together only through `DgHalls_SelectionChanged`. Whenever the selection moves to a `PartyHall`, the handler copies its name, capacity, rate and active flag into the four inputs and stores the row in `_selectedHall`. Any other selection, including none, calls `ResetForm`. Nothing records what the inputs held before the user started typing, so the dialog has no idea whether the form holds work that would be lost. `Close_Click` simply sets `DialogResult = true`. Its own comment says it does this whether or not anything was saved, so closing never considers the form either.

An example shows the cost. Selecting a hall named "Grand" with capacity 200 and rate 5000 fills the form with "Grand", "200" and "5000.00". Suppose the user changes the capacity to "250" and then clicks a row named "Lotus". The handler immediately writes Lotus's values over the inputs, and the 250 is gone. The same edit followed by the Close button closes the dialog with the change unsaved. After the change, both actions first ask whether to discard the changes. Answering No keeps the user on "Grand" with "250" still in the box, or keeps the dialog open.

To know whether the form is dirty, I need a snapshot of the inputs at the moments they are deliberately set. There are exactly two such moments. One is the end of the selection branch that fills the form from a hall. The other is the end of `ResetForm`. I take the snapshot from the controls themselves, not from the hall object. The rate is shown through `ToString("F2")`, so comparing text against text avoids any formatting mismatch. A decimal comparison would need the same parsing that `BtnSave_Click` does, and it would call an untouched form dirty if the text was never parseable in the first place. A check of dirty-ness then compares `TxtName.Text`, `TxtCapacity.Text` and `TxtBaseRate.Text` as plain strings, and compares `ChkIsActive.IsChecked` as a nullable bool. If a user types a value and then types the original back, the form counts as clean again, which is what they would expect.

I could instead set a dirty flag from each control's change event. That needs handlers wired to every input in the markup, and this change stays within the code-behind. It would also need the flag cleared carefully while the code itself writes into the boxes, because those writes raise the same events. Comparing against a snapshot has none of those ordering problems and needs no markup changes.

Startup needs care. The constructor calls `InitializeComponent` and then `LoadHalls`, and the first form values come from the markup, not from `ResetForm`. So the constructor also takes a snapshot after loading. Before that first snapshot exists, the stored name is null, and I treat that as "not dirty". Then an early selection event, if setting `ItemsSource` ever raises one, cannot trigger a prompt against an empty baseline.

In the selection handler the dirty check comes before any form writes. If the form is dirty and the user declines to discard, the handler returns without touching the inputs or `_selectedHall`. The grid, however, already shows the new row as selected. To keep the grid and form consistent, I put the previous selection back. That is `_selectedHall`, which is null in add mode, so reverting in add mode clears the selection. Changing the selection from inside the handler that is reacting to a selection change is fragile in WPF and may not repaint properly, so I schedule the revert with `Dispatcher.BeginInvoke` after the event completes.

The revert raises `SelectionChanged` again. Without a guard it would see the form still dirty and prompt a second time, possibly forever. A private bool is set around the programmatic assignment, and the handler returns immediately while it is set. The assignment sits in a try/finally so an exception cannot leave the flag stuck and silently disable the handler. The revert target is the same object reference that was in the grid's list. The list is only replaced by `LoadHalls`, which runs after a successful save, and at that point the form has already been reset and is clean. So the reference is still a member of `ItemsSource` when the revert runs.

`BtnClear_Click` needs attention too. It sets `DgHalls.SelectedItem = null` and then calls `ResetForm`. Its comment notes that clearing the selection also resets the form through the handler. With the new check, that handler would ask about unsaved changes. If the user answered No, the selection would revert while `BtnClear_Click` went on to reset the form anyway, leaving the grid on one hall and the form in add mode. Clear is itself an explicit request to discard the form, so I set the same suppression flag around the assignment. `ResetForm` then does the reset on its own. The existing comment becomes false and needs rewriting to say that clearing skips the prompt and resets the form directly.

For closing, I override `OnClosing` rather than adding a check only to `Close_Click`. Setting `DialogResult` closes the window through the normal closing path, and the title-bar close box goes through the same path. One override therefore covers both. If the form is dirty and the user does not confirm, `e.Cancel` is set and the dialog stays open. This needs `CancelEventArgs`, so `System.ComponentModel` becomes a new import. The `Close_Click` comment has to say that closing may now be cancelled. The caller in the party hall page still constructs the dialog with an `Owner`. It still gets `true` back when the dialog actually closes through the Close button, so nothing changes for it unless the user chooses to stay.

Saving interacts correctly without changes to `BtnSave_Click`. After a successful save it calls `ResetForm`, which now retakes the snapshot, so the form is clean. The following `LoadHalls` replaces `ItemsSource`, and any resulting selection event finds nothing dirty. After a validation failure or a caught database error, the method returns with the form still filled, which the existing comment calls deliberate so the user can retry. The form stays dirty, so switching rows or closing still asks first. That is exactly the protection wanted for an edit that failed to save.

One prompt text serves all three situations. It is a yes/no question that asks whether to discard the unsaved changes in the hall form, titled to match the other message boxes' style, and answering Yes is the only way a row switch or a close loses the edits. The existing success, validation and error messages stay as they are.

Some edge cases need a decision. A trailing space added to the name counts as a change, even though saving would trim it away. I accept that, because the user did type something, and asking once costs little. Unchecking and then re-checking the active box brings the form back to clean. Pressing Clear with a dirty add-mode form discards it without asking, on purpose. Selecting the already-selected row does not raise a selection change, so it cannot prompt.

Tests should fix several behaviours in place. Selecting a hall and changing nothing must switch rows with no prompt. Editing capacity and choosing No must keep both the old row selected and the edited text. Choosing Yes must load the new row. Closing with a dirty form must be cancellable, and a clean form must close without a question. After a successful save, closing must not prompt. Clear must reset the form and deselect the row without any question.

The change stays within this dialog's own job of editing halls. It adds no new controls and touches neither the database logic nor the validation rules.

@@ -6,6 +6,7 @@
  * then resets the form and reloads the grid.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,25 @@
         /// that is already disposed, so only its Id is used to reload the hall for updating.
         /// </summary>
         private global::Rooms.Models.PartyHall? _selectedHall = null;
+        /// <summary>
+        /// The form inputs as they stood right after the form was last filled from a hall or reset.
+        /// Unsaved changes are found by comparing the current inputs against them; a null name
+        /// means nothing has been captured yet.
+        /// </summary>
+        private string? _cleanName = null;
+        private string? _cleanCapacity = null;
+        private string? _cleanBaseRate = null;
+        private bool? _cleanIsActive = null;
+        /// <summary>
+        /// Set while the selection is changed from code, so SelectionChanged leaves the form alone.
+        /// </summary>
+        private bool _suppressSelectionPrompt = false;
 
         public ManageHallsDialog()
         {
             InitializeComponent();
             LoadHalls();
+            CaptureFormState();
         }
 
         private void LoadHalls()
@@ -43,6 +58,33 @@
 
         private void DgHalls_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes made from code (reverting a declined switch, or clearing) leave
+            // the form as it is.
+            if (_suppressSelectionPrompt)
+            {
+                return;
+            }
+
+            // Switching rows would overwrite what the user has typed, so ask first. Declining puts
+            // the previous selection back once this event has finished.
+            if (IsFormDirty() && !ConfirmDiscardChanges())
+            {
+                var previous = _selectedHall;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _suppressSelectionPrompt = true;
+                    try
+                    {
+                        DgHalls.SelectedItem = previous;
+                    }
+                    finally
+                    {
+                        _suppressSelectionPrompt = false;
+                    }
+                }));
+                return;
+            }
+
             // Clearing the selection, or selecting anything that is not a hall, puts the form back
             // into add mode.
             if (DgHalls.SelectedItem is global::Rooms.Models.PartyHall hall)
@@ -53,6 +95,7 @@
                 TxtCapacity.Text = hall.Capacity.ToString();
                 TxtBaseRate.Text = hall.BaseRate.ToString("F2");
                 ChkIsActive.IsChecked = hall.IsActive;
+                CaptureFormState();
             }
             else
             {
@@ -142,9 +185,17 @@
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the grid selection also raises SelectionChanged, which resets the form as
-            // well.
-            DgHalls.SelectedItem = null;
+            // Clear is an explicit request to discard the form, so the grid selection is cleared
+            // without asking about unsaved changes, and the form is reset here.
+            _suppressSelectionPrompt = true;
+            try
+            {
+                DgHalls.SelectedItem = null;
+            }
+            finally
+            {
+                _suppressSelectionPrompt = false;
+            }
             ResetForm();
         }
 
@@ -156,13 +207,51 @@
             TxtCapacity.Text = "100";
             TxtBaseRate.Text = "0";
             ChkIsActive.IsChecked = true;
+            CaptureFormState();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the dialog and returns true, whether or not anything was
-            // saved.
+            // saved. If the form has unsaved changes, OnClosing asks first and may keep it open.
             this.DialogResult = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers both the Close button and the window's own close box.
+            if (IsFormDirty() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private bool IsFormDirty()
+        {
+            if (_cleanName == null)
+            {
+                return false;
+            }
+            return TxtName.Text != _cleanName
+                || TxtCapacity.Text != _cleanCapacity
+                || TxtBaseRate.Text != _cleanBaseRate
+                || ChkIsActive.IsChecked != _cleanIsActive;
+        }
+
+        private void CaptureFormState()
+        {
+            _cleanName = TxtName.Text;
+            _cleanCapacity = TxtCapacity.Text;
+            _cleanBaseRate = TxtBaseRate.Text;
+            _cleanIsActive = ChkIsActive.IsChecked;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show(
+                "You have unsaved changes in the hall form. Discard them?",
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
     }
 }
